The item count dialog only enforces an upper limit when it opens. If the shared count arrives as 0 while items are available, it stays at 0. If the maximum is 0 or less, the count drops to 0 or a negative number, and the decide button still acts on it. The dialog should open at no less than 1 whenever at least one item can be picked and show 0 when none can. Deciding should then do nothing and leave the dialog open, so no empty quantity is stored or sold. Ordinary stepping must behave as it does today.

The dialog keeps its count in a static field, _nowNum, which starts at 1 and carries over between openings. On opening, CreateScreen makes one correction: if _nowNum is greater than _maxNum, it becomes _maxNum. Nothing there looks at the lower end. The four step buttons each have their own limit, with the two up cases stopping at _maxNum and the two down cases stopping at 1. So the rule that a count is at least 1 exists, but only for a player who presses a down button.

That leaves two ways to get a bad count. The first is a value that is already too low when the dialog opens. With _nowNum 0 and _maxNum 5, the present comparison asks whether 0 is greater than 5, finds it is not, and the dialog starts at 0. The second is a maximum below 1. With _nowNum 1 and _maxNum 0 the count becomes 0, and with _maxNum at -2 it becomes -2, which is then what the redraw has to work with.

Both look reachable from the way the dialog is used. The knapsack selection screen sets _emptyNum to _dataMax - _nowNum, which is 0 once that screen's own count equals its limit, and the item-set screen copies d.num into the static count. SetItemData probably turns a zero _emptyNum into a zero _maxNum for the knapsack types. Whether those screens block the dialog beforehand still has to be checked, but the dialog should not depend on it.

The real harm comes at Button_Decide. Between that case label and the switch on _type nothing examines the count, so 0 is treated like any other choice. Further on it is probably handed over as a knapsack quantity or a sale amount. A stored quantity of 0 would also feed the first problem, because a later opening that copies it back would start at 0 again.

The cause is that the permitted range is spelled out in five places and no kind of place states all of it. Opening knows only the top, up knows only the top, and down knows only the bottom. The down cases even break the top: with _maxNum 0 and a count of 0, Button_DownOne computes -1 and then sets 1, one more than the maximum. The arrows are probably hidden in that state, so I treat this as a sign of the scattered rule and not as the main fault.

I therefore want one method that states the whole range, used on opening and after every step. If _maxNum is below 1 the count is 0; otherwise it is lowered to _maxNum when above it, or raised to 1 when below 1. The maximum has to be tested first. Simply raising everything to 1 would offer an item that cannot be taken, and applying only the upper limit would let a negative maximum through as a negative count.

A narrower fix would be to add a lower check in CreateScreen and leave the buttons alone. It would cure the opening at 0, but it would add a sixth copy of part of the rule and leave the down cases able to exceed a zero maximum. Since each button differs from the others only in how far it moves, a small method that adds a signed amount and then applies the range covers all four. The case labels and the step size _addXNum stay as they are.

For the decide button I stop before the switch on _type whenever the count is below 1. Putting the check there covers every dialog type at once, so selling and both knapsack types cannot drift apart. Closing the dialog automatically would be an alternative, but the player would then lose the view of the item without an explanation. Hiding or dimming the button would be kinder visually, yet it depends on how the prefab is wired, so I leave that out. The dialog just stays open, and the other buttons keep their own cases.

Ordinary use gives the same numbers as before. With _nowNum 3, a step of 5 and _maxNum 7, Button_UpX still computes 8 and settles on 7. From 3, Button_DownX still computes -2 and settles on 1. With _maxNum at 1 or more, the old pairs of comparisons and the new range agree for any starting count already inside it. A step of 0 also still leaves a valid count where it is.

The abnormal inputs are where results differ. Opening with _nowNum 0 and _maxNum 5 now gives 1 instead of 0. Opening with 1 and a maximum of -2 gives 0 instead of -2. Opening with 1 and a maximum of 0 still gives 0, but Button_Decide now breaks out instead of entering the switch. Callers that set _nowNum to 1, or to a positive d.num within the maximum, get exactly the value they set.

The order in CreateScreen matters and stays put: SetItemData runs first because it sets _maxNum, then the range is applied, then the count is drawn. The comment there speaks of the clamp below, which remains true. Two other comments do not survive. The file header says the saved count is only cut down to the maximum, and the summary on _nowNum says it is only lowered, so both need to describe the lower end and the meaning of 0.

A test should pin the opening count for maxima of -2, 0, 1 and 5 against starting counts of 0, 1 and 9, since those cover each branch and the boundary between them. It should also check that deciding at 0 calls no listener and changes no knapsack or sale data, and that deciding at 1 still goes through. The two clamped steps from 3 are worth keeping as well, because they show that sharing the rule has not altered normal presses.

@@ -3,8 +3,10 @@
  * use, put in the knapsack or sell. _type, _emptyNum and _nowNum are static, so they are shared by
  * every instance and keep their values between openings, and _type must be set before CreateScreen
  * runs. CreateScreen picks the step size from _type, SetItemData builds the icon and works out
- * _maxNum, and the saved count is cut down to that maximum. Each press in ButtonClicked moves
- * _nowNum, then UpdateNowNum redraws the count, the arrow buttons and, when selling, the price.
+ * _maxNum, and the saved count is brought into the range 1 to _maxNum, or set to 0 when nothing
+ * can be picked. Each step button in ButtonClicked moves _nowNum within the same range, then
+ * UpdateNowNum redraws the count, the arrow buttons and, when selling, the price. While the count
+ * is 0 the decide button does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
 		private bool _addXButtonUse = true;
 		/// <summary>
 		/// Starts at 1 and is not reset in CreateScreen, so a count chosen earlier carries into the
-		/// next opening, only lowered if it exceeds the new _maxNum.
+		/// next opening, where it is lowered to the new _maxNum or raised to 1 if it is out of
+		/// range. It is 0 only when _maxNum leaves nothing to pick.
 		/// </summary>
 		public static int _nowNum = 1;
 
@@ -97,10 +100,7 @@
 			// Must run before the clamp below and before UpdateNowNum, because it is what sets
 			// _maxNum.
 			SetItemData();
-			if ( _nowNum > _maxNum )
-			{
-				_nowNum = _maxNum;
-			}
+			ClampNowNum();
 			SetAddXButtonNum();
 			UpdateNowNum();
 
@@ -176,41 +176,29 @@
 			switch (buttonname)
 			{
 			case "Button_UpOne":
-				_nowNum++;
-				// Steps are clamped rather than refused: with _nowNum 3, step 5 and _maxNum 7, UpX
-				// gives 8, which becomes 7.
-				if ( _nowNum >= _maxNum)
-				{
-					_nowNum = _maxNum;
-				}
+				AddNowNum(1);
 				break;
 
 			case "Button_UpX":
-				_nowNum += _addXNum;
-				if ( _nowNum >= _maxNum)
-				{
-					_nowNum = _maxNum;
-				}
+				AddNowNum(_addXNum);
 				break;
 
 			case "Button_DownOne":
-				_nowNum--;
-				// The lower bound is 1, so DownX from 3 with step 5 gives -2, which becomes 1.
-				if ( _nowNum <= 1)
-				{
-					_nowNum = 1;
-				}
+				AddNowNum(-1);
 				break;
 
 			case "Button_DownX":
-				_nowNum -= _addXNum;
-				if (_nowNum <= 1)
-				{
-					_nowNum = 1;
-				}
+				AddNowNum(-_addXNum);
 				break;
 
 			case "Button_Decide": // 使う
+
+				// A count of 0 means nothing can be picked, so there is nothing to store or sell
+				// and the dialog stays open.
+				if ( _nowNum < 1 )
+				{
+					break;
+				}
 
 				switch (_type)
 				{
@@ -305,6 +293,36 @@
 			UpdateNowNum();
 		}
 
+		/// <summary>
+		/// Moves the count by add. Steps are clamped rather than refused: with _nowNum 3, step 5
+		/// and _maxNum 7, UpX gives 8, which becomes 7, and DownX gives -2, which becomes 1.
+		/// </summary>
+		private void AddNowNum(int add)
+		{
+			_nowNum += add;
+			ClampNowNum();
+		}
+
+		/// <summary>
+		/// Keeps _nowNum between 1 and _maxNum. If _maxNum is below 1 nothing can be picked and
+		/// the count is 0.
+		/// </summary>
+		private void ClampNowNum()
+		{
+			if ( _maxNum < 1 )
+			{
+				_nowNum = 0;
+			}
+			else if ( _nowNum > _maxNum )
+			{
+				_nowNum = _maxNum;
+			}
+			else if ( _nowNum < 1 )
+			{
+				_nowNum = 1;
+			}
+		}
+
 		private void SetAddXButtonNum()
 		{
 			// Only steps of 5 and 10 have sprites; any other step leaves the four sprites
